The logs only tell half the story of a self test. When a run starts, nothing records what was asked for. On the variants that keep per-test results, a failed run is written to the service log but a successful one leaves no trace, so silence can mean a pass, a run that never finished or one that never started. Exceptions caught while starting a test are logged without saying where they arose. Please make each request and each successful outcome appear in the event log with enough detail to match them, mark simulated runs, and give those exceptions context. Failure reports and recorded calibration status should stay as they are.

InformFinalTestResult is where the silence comes from. Its first branch writes to the service log only when status is Fail, and the next branch does the same for the other variants that keep per-test results. A comment there even states that a pass writes nothing. Someone reading the logs afterwards therefore cannot tell a clean pass from a run that got stuck. The starting side has the same hole: Perform and SelfTestWorker fill in GenericStart and carry on without recording the request.

I want two entries that can be paired, one when a test is requested and one when it ends without failing. Both need the same description, so I build it in one private method, DescribeRequest, from SelfTestType, GenericStart.Status, GenericStart.SubStatus and SysCtrl.ValleNor. These are the values the request is made from, so the text reports the prepared mask rather than what a dialog intended. I also append a simulation marker, because a simulated pass says nothing about the hardware and must not read like a real one in a service engineer's log.

The obvious shortcut is to reuse GenerateFinalResultToLog for the pass case, since it already knows how to write "Pass ". I decide against it because that method also calls LogStatus, so building the text has a side effect on the recorded calibration status. Calling it on a pass would change that record on variants where a pass leaves it alone today. Whether the record ought to be refreshed on a pass is a fair question, but it is a change of behaviour and not a logging matter. DescribeRequest only reads, so the new entries leave the record untouched.

Take a power-on test with all modules that passes on hardware. Under the present lines, InformFinalTestResult is called with Pass, both Fail checks are false, and nothing is written. With the new lines the event log gets "SelfTest result Pass : PowerOnSelfTest, start function A24_START_SELF_TEST, modules ALL_MOD, ValleNor " followed by the variant. The matching start entry begins "SelfTest requested by Remote : " when the requestor is Remote, and the rest of the text is identical. In simulation mode both end in ", simulated".

If the same test ends with Fail, the service log entry is the one written today and no new result entry appears; only the start entry is extra. I print status itself and test against Fail, so any other value of the enum shows under its own name instead of being called a pass. A module mask that has no enum name probably prints as a number, which is still usable for diagnosis.

The catch blocks in Perform and SelfTestWorker pass only the exception to WriteErrorToEventLog, so the entry does not say which of the two was running. I give both a leading text, and in SelfTestWorker I add the type and requestor. I deliberately do not call DescribeRequest there: it reads SysCtrl and HardwareController, and if one of those is the reason for the exception, the catch block itself would throw and the error would escape to callers who are spared it today. The two parameters are always safe to print.

The start entry goes after GenericStart is complete and before anything is sent, so a request that fails while being sent is still on record. It sits inside the try, so if writing it throws, the test is not sent and the exception is caught like any other. One limit remains: the description is read when the result arrives, so if a second request has replaced GenericStart by then, the result entry describes the newer one. Keeping a copy per run would be more than this needs.

Callers are unaffected. The dialogs use SelfTestWorker with a type and a requestor or Perform with a type, and the bridge layer calls Perform with a type; no signature changes. A test should pin down that a Pass in each of the two branches writes exactly one information entry and leaves the recorded status alone, that a Fail writes no such entry, that simulated runs carry the marker, and that an exception during start is logged with its context and not rethrown.

@@ -196,6 +196,24 @@
         }
 
         /// <summary>
+        /// Describes the current request for the logs, such as "PowerOnSelfTest, start function
+        /// A24_START_SELF_TEST, modules ALL_MOD, ValleNor &lt;variant&gt;", with ", simulated"
+        /// added in simulation mode. It only reads state, so unlike GenerateFinalResultToLog it
+        /// leaves InternalCalInfo alone.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string rstStr = SelfTestType.ToString();
+            rstStr += ", start function " + GenericStart.Status;
+            rstStr += ", modules " + GenericStart.SubStatus;
+            rstStr += ", ValleNor " + SysCtrl.ValleNor;
+            if (HardwareController.SysCtrl.IsSimulationMode)
+                rstStr += ", simulated";
+
+            return rstStr;
+        }
+
+        /// <summary>
         /// Final step of a run. For Vesuvius it records OverallPass and, on failure, reports each
         /// failed test again. For Krakatoa, KittyHawk and ONEPort it reports every test in the
         /// variant's collection, and InformSelfTestInfo logs only the failures. It then stores
@@ -215,6 +233,10 @@
                             InformSelfTestInfo(pair.Value);
                     }
                     MtELWrapper.WriteErrorToServiceLog(GenerateFinalResultToLog(status));
+                }
+                else
+                {
+                    MtELWrapper.WriteInfoToEventLog("SelfTest result " + status + " : " + DescribeRequest());
                 }
             }
             else if (SysCtrl.ValleNor == MTEnum.ValleNor.Krakatoa
@@ -247,9 +269,11 @@
                     }
                 }
 
-                // For these variants a pass writes nothing to the logs, and then LogStatus is not
-                // called either.
-                if (status == MTEnum.CalStatus.Fail)
+                // For these variants a pass is only noted in the event log; LogStatus is not
+                // called then, so InternalCalInfo keeps its previous content.
+                if (status != MTEnum.CalStatus.Fail)
+                    MtELWrapper.WriteInfoToEventLog("SelfTest result " + status + " : " + DescribeRequest());
+                else
                     MtELWrapper.WriteErrorToServiceLog(GenerateFinalResultToLog(status)); 
             }
             else if (status == MTEnum.CalStatus.Fail)
@@ -449,12 +473,13 @@
                 SelfTestType = MTEnum.SelfTestType.TriggeredSelfTest;
                 GenericStart.Status = DspConst.START_FUNCTION.A24_INITIATE_USERTRIG_SELF_TEST;
                 GenericStart.SubStatus = GetHardwareModuleType();
+                MtELWrapper.WriteInfoToEventLog("SelfTest requested : " + DescribeRequest());
 
                 HardwareController.Perform(GenericStart.Status, this, MTEnum.HardwareCalEnum.PerformHardwareCalList);   
             }
             catch (Exception ex)
             {
-                MtELWrapper.WriteErrorToEventLog(ex);
+                MtELWrapper.WriteErrorToEventLog("SelfTest.Perform error", ex);
             }
         }
 
@@ -775,6 +800,11 @@
                     GenericStart.SubStatus = GetHardwareModuleType();
                 }
 
+                // Written before anything is sent, so a request that fails on the way out is still
+                // on record.
+                MtELWrapper.WriteInfoToEventLog(
+                    "SelfTest requested by " + requestor + " : " + DescribeRequest());
+
                 if (SysCtrl.ValleNor == MTEnum.ValleNor.Krakatoa)
                 {
                     if (HardwareController.SysCtrl.IsSimulationMode)
@@ -879,7 +909,9 @@
             }
             catch (Exception ex)
             {
-                MtELWrapper.WriteErrorToEventLog(ex);
+                // Uses only the parameters, so building the text cannot throw from here.
+                MtELWrapper.WriteErrorToEventLog(
+                    "SelfTest.SelfTestWorker error, type " + type + ", requestor " + requestor, ex);
             }
         }
 
